The report selection dialog can only be confirmed or dismissed with the mouse, through the toolbar buttons. A user who picks a report with the keyboard should be able to press Enter to accept it and Escape to cancel, like in any ordinary dialog.

Today the form closes in only two ways: toolStripAceptar_Click, which sets DialogResult to OK, and toolStripCancelar_Click, which sets it to Cancel. Both are wired only to the Click events of the toolbar buttons. The one handler that reuses the accept path, dataGridView1_CellContentClick, belongs to a grid the form does not have. So someone can tab into comboReporte, move through the reports with the arrow keys, and then still has to reach for the mouse to confirm. Escape does nothing either.

I will set KeyPreview on the form and add a KeyDown handler that sends Enter to toolStripAceptar_Click and Escape to toolStripCancelar_Click. That way keyboard and mouse go through exactly the same code, and DialogResult and Close behave the same. Setting AcceptButton and CancelButton is not an option, because those properties take IButtonControl and the toolbar items are ToolStripItems. Hooking KeyDown on comboReporte alone would also be too narrow, since focus could be on another control. KeyPreview catches the keys wherever focus is.

The edge case is the open drop-down. When comboReporte.DroppedDown is true, Enter should only commit the highlighted item and Escape should only close the list, not the whole dialog. So the handler returns early in that case. When it acts, it sets e.Handled so the key does not also reach the combo. A test should check three things. Enter with the list closed gives DialogResult.OK with the current item still selected. Escape gives DialogResult.Cancel. Either key while the list is dropped down leaves the form open.

For example, with RepId "Fac" and the combo showing "01" (value "Fac01"), pressing Enter today does nothing and the form stays open. After the change, the form closes with DialogResult.OK, and a caller reading comboReporte.SelectedItem still gets the item with Value "Fac01". Pressing Escape today is ignored. After the change, it closes the form with DialogResult.Cancel.

@@ -104,6 +104,28 @@
 		private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			this.toolStripAceptar_Click(null,null);
+		}
+		#endregion
+
+		#region teclado
+		/// <summary>
+		/// Enter accepts and Escape cancels, the same as the toolstrip buttons.
+		/// </summary>
+		private void Impresiones_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open the keys belong to the combo (choose or close the list).
+			if (comboReporte.DroppedDown)
+				return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				this.toolStripAceptar_Click(null, null);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.toolStripCancelar_Click(null, null);
+			}
 		}
 		#endregion
 
@@ -190,6 +212,8 @@
 			MaximizeBox = false;
 			Name = "Impresiones";
 			Text = "Seleción de reporte";
+			KeyPreview = true;
+			KeyDown += new System.Windows.Forms.KeyEventHandler(Impresiones_KeyDown);
 			gnToolStrip1.ResumeLayout(false);
 			gnToolStrip1.PerformLayout();
 			ResumeLayout(false);
